After RefreshState runs, a product version gives answers that contradict each other. The installation state and the blocking flag are worked out again, but whether a newer or identical version is installed, and the short description of the blocking issues, keep whatever was found before. A product that has just been uninstalled can therefore report both "not installed" and "identical installed". After a refresh, the next read of each of these should reflect the machine as it is now. A read that overlaps a refresh must still return an answer. The parallel-install and repair answers stay as they are.

RefreshState exists so that a ProductVersion can be asked again after something on the machine has changed. Today it sets installationState, hasBlockingIssues and visibleFeatureSet to null and calls EnsureInitialized. The other remembered findings, isNewerInstalled, isIdenticalInstalled and blockingIssuesShortDescription, are untouched. Once one of them holds a value, it survives every refresh, even though it comes from the same kind of look at the machine as the fields that are cleared.

The comments already admit this. The one above the nullable fields says only installationState is cleared among them, the one on IsNewerInstalled says RefreshState does not reset it, and the one on HasInstallationBlockingIssues says the description keeps its own cache. So the behaviour is known, but I see no reason in it that would make it right. Related installations come and go with installs and uninstalls, which is exactly when a refresh makes sense.

The uninstall case shows the damage best. Suppose the identical version is present and both properties are read: IsIdenticalInstalled caches true and ProductInstallationState caches FullyInstalled. The product is then removed and RefreshState is called. Under the present lines the state is recomputed and gives NotInstalled, while isIdenticalInstalled still has a value, so its getter returns true without looking again.

That pair of answers matters to a caller. The web installer's product view model has a condition requiring that IsNewerInstalled is false and that it is not the case that IsIdenticalInstalled is true while the state is NotInstalled. With the stale true, the second part fails, and the product is probably treated as unavailable although nothing stands in its way. With isIdenticalInstalled cleared, the next read runs GetIsIdenticalInstalled again; assuming the detector no longer finds the removed installation, it returns false and the condition's second part holds.

The blocking description goes wrong in one direction only. Its getter fetches again when the text is null or empty, so a product that had no issue and gains one picks up the new text without help. But suppose the first read returned a text naming a missing requirement, and the requirement is then met. After a refresh HasInstallationBlockingIssues is asked again and can say false, while the description still returns the old text. The control panel item hands that description straight on, so the user could read about a problem that is already solved. Clearing the field in RefreshState brings the two back together.

The simplest fix is to reset the three extra fields in RefreshState, and that is what I choose. I could stop caching the values instead, but each read would then repeat the detection, and these are properties that view models read freely. I could also compute the new values eagerly inside RefreshState, but that would make every refresh pay for answers nobody may ask for. Setting them to null keeps the present pattern, where the work happens on the next read.

There is one side effect I need to deal with. The getters for IsNewerInstalled and IsIdenticalInstalled check HasValue on the field and then read Value from the field again. While nothing ever cleared those fields, that second read was safe. Once RefreshState clears them, a refresh on another thread could land between the check and the return, and Value on an empty nullable throws InvalidOperationException. The description getter has a milder form of the same thing: it would return null instead of the text it had just checked.

So those three getters copy the field into a local, fill the local when it is empty, store it back, and return the local. A refresh that lands in between can no longer turn the return into an exception. The reader may get an answer from just before the refresh, which is acceptable for an overlapping call. It is also possible that a detection started before the refresh stores its result just after the fields are cleared; closing that gap would need a lock around the detection itself, and I do not want to hold one during machine probing. A refresh called after the change, with no read in flight, is the case that has to be exact, and it is.

ProductInstallationState and HasInstallationBlockingIssues are already cleared by a refresh today, so whatever exposure they have is not something I introduce. I leave their getters alone and keep this to the answers whose lifetime changes.

Not everything should be cleared. canInstallParallelVersions and shouldOfferRepair probably come from what the installer packages say about themselves rather than from what is on the machine, so a refresh has nothing new to tell about them. I group the fields accordingly, with the three that a refresh clears together and these two apart under their own comment, so the next person adding a cached answer has to decide which group it belongs to. The install field lists also stay, because they may carry values the user has entered, and the comment on RefreshState keeps saying why only the feature set is rebuilt.

One assumption still has to be checked: that the related-installations detector and the launch condition operator look afresh when asked a second time. For the operator this is probably so, since RefreshState already relies on it when it clears hasBlockingIssues. If the detector remembered its results internally, clearing the two flags would not be enough, and it would have to be renewed as well.

A test should pin the sequence rather than the fields. It reads IsIdenticalInstalled as true, changes what detection finds, calls RefreshState and expects false together with NotInstalled, and it does the same for IsNewerInstalled. For the description, it starts with a non-empty text, removes the issue, refreshes and expects the current text. It is also worth asserting that without a refresh the first answers for the two flags stay put, because that caching is meant to remain.

@@ -39,14 +39,20 @@
 		private readonly object initailizeLock = new object();
 
 		/// <summary>
-		/// Null means not yet computed; once set, a value stays until RefreshState clears it, and
-		/// only installationState is cleared there among these.
+		/// Findings about the machine. Null means not yet computed; once set, a value stays until
+		/// RefreshState clears all three, and the next read detects again.
 		/// </summary>
 		private bool? isNewerInstalled;
 		private bool? isIdenticalInstalled;
+		private ProductInstallationState? installationState;
+
+		/// <summary>
+		/// Null means not yet computed; RefreshState does not clear these, so once set they stay
+		/// for the object's lifetime.
+		/// </summary>
 		private bool? canInstallParallelVersions;
 		private bool? shouldOfferRepair;
-		private ProductInstallationState? installationState;
+
 		private IList<IField> installFields;
 		private IList<IField> postInstallFields;
 		private VisibleFeatureSet visibleFeatureSet;
@@ -74,7 +80,7 @@
 		private bool? hasBlockingIssues;
 		/// <summary>
 		/// Null or empty counts as not cached, so an empty description is fetched again on every
-		/// read.
+		/// read. RefreshState clears it together with hasBlockingIssues.
 		/// </summary>
 		private string blockingIssuesShortDescription;
 
@@ -201,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Cached result of the launch condition check; RefreshState resets it, but
-		/// BlockingIssuesShortDescription keeps its own cache.
+		/// Cached result of the launch condition check; RefreshState resets it along with
+		/// BlockingIssuesShortDescription, so both are asked for again afterwards.
 		/// </summary>
 		public virtual bool HasInstallationBlockingIssues
 		{
@@ -217,16 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-empty description is cached until RefreshState clears it. The getter returns its
+		/// local copy, so a refresh on another thread cannot turn the result into null.
+		/// </summary>
 		public string BlockingIssuesShortDescription
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.blockingIssuesShortDescription))
-				{
-					this.blockingIssuesShortDescription = this.LaunchConditionOperator.GetBlockingIssuesShortDescription();
-				}
-
-				return this.blockingIssuesShortDescription;
+				var description = this.blockingIssuesShortDescription;
+
+				if (string.IsNullOrEmpty(description))
+				{
+					description = this.LaunchConditionOperator.GetBlockingIssuesShortDescription();
+					this.blockingIssuesShortDescription = description;
+				}
+
+				return description;
 			}
 		}
 
@@ -271,31 +284,42 @@
 
 		/// <summary>
 		/// True when any MSI installer has a related installation marked as a newer version;
-		/// RefreshState does not reset it.
+		/// RefreshState resets it. The getter returns its local copy, because the field may be
+		/// cleared by a refresh on another thread between the check and the return.
 		/// </summary>
 		public virtual bool IsNewerInstalled
 		{
 			get
 			{
-				if (!this.isNewerInstalled.HasValue)
-				{
-					this.isNewerInstalled = GetIsNewerInstalled();
-				}
-
-				return this.isNewerInstalled.Value;
-			}
-		}
-
+				var isNewer = this.isNewerInstalled;
+
+				if (!isNewer.HasValue)
+				{
+					isNewer = GetIsNewerInstalled();
+					this.isNewerInstalled = isNewer;
+				}
+
+				return isNewer.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when any MSI installer has a related installation marked as identical; reset by
+		/// RefreshState and read through a local copy, like IsNewerInstalled.
+		/// </summary>
 		public virtual bool IsIdenticalInstalled
 		{
 			get
 			{
-				if (!this.isIdenticalInstalled.HasValue)
-				{
-					this.isIdenticalInstalled = GetIsIdenticalInstalled();
-				}
-
-				return this.isIdenticalInstalled.Value;
+				var isIdentical = this.isIdenticalInstalled;
+
+				if (!isIdentical.HasValue)
+				{
+					isIdentical = GetIsIdenticalInstalled();
+					this.isIdenticalInstalled = isIdentical;
+				}
+
+				return isIdentical.Value;
 			}
 		}
 
@@ -378,14 +402,18 @@
         }
 
         /// <summary>
-        /// Clears only the installation state, blocking flag and visible feature set.
-        /// EnsureInitialized then rebuilds just the feature set, because the field lists are still
-        /// non-null.
+        /// Clears every answer that depends on what is installed on the machine: the installation
+        /// state, the newer and identical flags, the blocking flag with its description, and the
+        /// visible feature set. EnsureInitialized then rebuilds just the feature set, because the
+        /// field lists are still non-null; the other answers are worked out on their next read.
         /// </summary>
         public virtual void RefreshState()
 		{
 			this.installationState = null;
+			this.isNewerInstalled = null;
+			this.isIdenticalInstalled = null;
 			this.hasBlockingIssues = null;
+			this.blockingIssuesShortDescription = null;
 			this.visibleFeatureSet = null;
 
 			this.EnsureInitialized();
